The token manager can list the tokens that belong to a session, but it offers no way to end that session. An application handling a logout has to fetch the tokens and revoke each one itself, and the lookup it relies on may be answered from the entity cache. Let code holding the typed manager revoke every token of one session in a single call. It should work from the store's current data, touch only exact identifier matches, carry on when one token cannot be revoked, and report whether any token was left unrevoked. Existing session lookups must behave as they do today.

The manager already knows which session a token belongs to, and FindBySessionIdAsync turns a session identifier into a sequence of tokens. That is where its help ends. When a user logs out, the tokens tied to that session should stop working, and today each caller has to write that loop. The loop looks trivial, but there are three ways to get it slightly wrong, and the manager is the right place to get it right once.

The first is where the tokens come from. Unless DisableEntityCaching is set, the lookup goes to this.Cache and not to Store. For a read that is a sensible trade. For revocation it is not: if a cached list for the session was built before a newer token was issued, possibly by another process, the newer token is missing from the list and survives the logout. I have not checked how long the cache keeps its entries, but revocation should not depend on the answer, so it queries Store directly whatever the caching option says.

The second is enumerating and updating at the same time. The lookup returns an IAsyncEnumerable, and a store backed by a database probably streams rows from an open reader. Revoking a token in the middle of that stream issues a write while the read is still in progress, which some database providers refuse. I therefore collect the matching tokens into a list first and start revoking only when the query has finished. A session should hold few tokens, so the memory cost is small.

The third is stopping at the first failure. The base manager's TryRevokeAsync reports failure through a boolean, for instance when another request has changed the token in the meantime. A caller that returns on the first false leaves the remaining tokens alive. The new method keeps going through the whole list and remembers that something failed, so a single conflict costs one token and not all those behind it.

I name the method TryRevokeBySessionIdAsync and return a boolean to match TryRevokeAsync. A count of revoked tokens is the other obvious result, but it does not answer the question a logout handler has. Three revoked tokens could mean the session is finished or that a fourth one escaped. True means that no token found for the session was left unrevoked; false means at least one was, and the caller can call again or report it.

A session without tokens gives true. Nothing is left to revoke, so the outcome the caller wants already holds, and a repeated logout does not look like an error. Tokens that are already revoked should behave the same way, because TryRevokeAsync probably returns true for them without another write; that is worth confirming against the library version in use. I do not skip any other status either, since logging out is meant to cover everything the session holds.

Matching needs care. FindBySessionIdAsync re-reads each token's session through Store.GetSessionIdAsync and keeps it only on an ordinal match, and that logic sits in a local iterator that no other method can reach. Revocation needs exactly the same test. Copying it would leave two versions to keep in step, so I move it into a private iterator, FilterBySessionIdAsync, which takes the source sequence and the identifier, and both methods call it.

FindBySessionIdAsync must not change its results. It still returns the raw sequence when DisableAdditionalFiltering is set and the filtered one otherwise. Its argument check also has to keep running at the moment of the call, not at the first enumeration. That holds because the public method itself stays an ordinary method and only the helper is an iterator, so I keep the comment explaining this and reword it to fit the new shape.

Revocation, on the other hand, always filters, even when DisableAdditionalFiltering is set. That option lets a lookup skip a comparison that the application considers redundant. Here the comparison is one store accessor call per token, while a wrong match would revoke tokens of some other session, and the caller has no simple way of undoing that. If the store matches exactly, the filter removes nothing and the option's purpose is barely affected.

Take a store that compares identifiers without regard to case, and three tokens: A with session "s-42" and a valid status, B with session "S-42", and C with session "s-42" that is already revoked. Today FindBySessionIdAsync("s-42") with the default options, given all three, yields A and C, and A stays valid until the caller acts on it. The same call yields A and C afterwards too. TryRevokeBySessionIdAsync("s-42") collects A and C, revokes A, leaves B alone and returns true, provided the base method accepts C as already revoked.

Now suppose updating A fails because another request changed it first, and the session also holds a valid token D listed after it. A hand-written loop that returns on the first false would leave D usable. The new method records the failure for A, still revokes D and returns false. With DisableAdditionalFiltering set, FindBySessionIdAsync("s-42") hands out B as well, as it does now, while the revocation still passes over B.

Two limits remain, and I accept both. A token issued after the query has run is not part of the list, so a caller must stop issuing tokens for the session before revoking it, or call again. Cancellation can also interrupt the work halfway, leaving some tokens revoked and others not. Since a repeated call starts again from the store, it completes what the first one left, so I see no need for a transaction here.

The method lives on the typed manager only. The untyped interface members forward to typed ones, but the interface itself is declared elsewhere, and a new member there would have to be supplied by every implementer. Code that works with untyped tokens can get a forwarding member later, and nothing here stands in its way. I also add a remark to the lookup's documentation pointing to the new method, because someone about to write the manual loop will most likely be reading exactly that text.

Tests should pin down the behaviour and not the wiring. With a cache that returns an outdated list, the revocation must still reach a token that only the store knows. A store that returns a token differing only in case must see that token untouched, with DisableAdditionalFiltering on and off. One failing token must not prevent the next from being revoked, and the result must then be false. An unknown session gives true, and an empty identifier throws the same ArgumentException as the lookup. For FindBySessionIdAsync, a test should confirm that an empty identifier still throws before any enumeration begins.

@@ -51,6 +51,10 @@
     /// <param name="identifier">The session identifier associated with the tokens.</param>
     /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the asynchronous operation, if necessary.</param>
     /// <returns>The tokens corresponding to the specified session identifier.</returns>
+    /// <remarks>
+    /// The tokens may come from the entity cache. To end a session, use
+    /// <see cref="TryRevokeBySessionIdAsync(string, CancellationToken)"/>, which always queries the store.
+    /// </remarks>
     public virtual IAsyncEnumerable<TToken> FindBySessionIdAsync(
         string identifier, CancellationToken cancellationToken = default)
     {
@@ -60,7 +64,8 @@
         }
     
         // The entity cache is bypassed when entity caching is disabled; otherwise the lookup goes
-        // through the cache, whose results may not match the identifier exactly.
+        // through the cache, whose results may not match the identifier exactly and may lag behind
+        // the store. That is acceptable for a lookup, but not for a revocation.
         var tokens = Options.CurrentValue.DisableEntityCaching ?
             Store.FindBySessionIdAsync(identifier, cancellationToken) :
             this.Cache.FindBySessionIdAsync(identifier, cancellationToken);
@@ -68,26 +73,60 @@
         // Unless additional filtering is disabled, each returned token is re-read from the store
         // and kept only on an exact match, so a lenient store or cache query cannot leak tokens
         // from another session.
-        return Options.CurrentValue.DisableAdditionalFiltering ? tokens : Iterator(cancellationToken);
+        if (Options.CurrentValue.DisableAdditionalFiltering)
+        {
+            return tokens;
+        }
         
-        // A local iterator lets the argument check above run as soon as the method is called,
-        // instead of being deferred until enumeration starts.
-        async IAsyncEnumerable<TToken> Iterator([EnumeratorCancellation] CancellationToken cancellationToken)
-        {
-            await foreach (var token in tokens.WithCancellation(cancellationToken))
+        // The filter is a separate iterator, which lets the argument check above run as soon as the
+        // method is called, instead of being deferred until enumeration starts.
+        return FilterBySessionIdAsync(tokens, identifier, cancellationToken);
+    }
+    
+    /// <summary>
+    /// Tries to revoke all the tokens corresponding to the specified session identifier.
+    /// </summary>
+    /// <param name="identifier">The session identifier associated with the tokens.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the asynchronous operation, if necessary.</param>
+    /// <returns>
+    /// <see langword="true"/> if none of the tokens found was left unrevoked, which includes a session
+    /// without tokens; <see langword="false"/> if at least one token could not be revoked.
+    /// </returns>
+    public virtual async ValueTask<bool> TryRevokeBySessionIdAsync(
+        string identifier, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(identifier))
+        {
+            throw new ArgumentException(Resources.ID0195, nameof(identifier));
+        }
+
+        // The store is queried directly, as a cached list could miss a recently issued token. The
+        // exact match is always enforced here, even when additional filtering is disabled, so that
+        // tokens of another session are never revoked.
+        var source = Store.FindBySessionIdAsync(identifier, cancellationToken);
+
+        // The tokens are buffered first: updating them while the query is still being enumerated
+        // is not supported by every store.
+        var tokens = new List<TToken>();
+        await foreach (var token in FilterBySessionIdAsync(source, identifier, cancellationToken))
+        {
+            tokens.Add(token);
+        }
+
+        var result = true;
+
+        foreach (var token in tokens)
+        {
+            // A failure is remembered but doesn't prevent the remaining tokens from being revoked.
+            if (!await TryRevokeAsync(token, cancellationToken))
             {
-                var value = await Store.GetSessionIdAsync(token, cancellationToken);;
-                // Ordinal comparison makes the match case-sensitive and culture-independent; a
-                // token whose stored session is null never matches, since the identifier cannot be
-                // null or empty here.
-                if (string.Equals(value, identifier, StringComparison.Ordinal))
-                {
-                    yield return token;
-                }
+                result = false;
             }
         }
-    }
-    
+
+        return result;
+    }
+
     /// <summary>
     /// Retrieves the session identifier associated with a token.
     /// </summary>
@@ -145,6 +184,30 @@
         }
     }
 
+    /// <summary>
+    /// Filters the specified tokens to keep only those whose session identifier is an exact match.
+    /// </summary>
+    /// <param name="tokens">The tokens to filter.</param>
+    /// <param name="identifier">The session identifier, which callers must have checked for null or empty values.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to abort the asynchronous operation, if necessary.</param>
+    /// <returns>The tokens whose session identifier is an exact match.</returns>
+    private async IAsyncEnumerable<TToken> FilterBySessionIdAsync(
+        IAsyncEnumerable<TToken> tokens, string identifier,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (var token in tokens.WithCancellation(cancellationToken))
+        {
+            var value = await Store.GetSessionIdAsync(token, cancellationToken);
+            // Ordinal comparison makes the match case-sensitive and culture-independent; a token
+            // whose stored session is null never matches, since the identifier cannot be null or
+            // empty here.
+            if (string.Equals(value, identifier, StringComparison.Ordinal))
+            {
+                yield return token;
+            }
+        }
+    }
+
     #region Explicit implementations
 
     /// <summary>
